A named workflow can keep several versions, but callers can only load the newest one. There is also no way to find out which versions exist. Rolling back to an earlier design, or inspecting one, needs both: a sorted list of a name's versions and a way to load one exact version.

Today GetWorkflowByName runs WorkflowGetByName and reads every row for the name, with its Version and Data columns. It keeps all of them in a dictionary, then throws away everything but the highest Version. Callers never learn which versions the database holds, and they cannot ask for one of them. The older rows stay stored but cannot be reached, apart from GetWorkflow by ID, and that needs an ID the caller has no way to discover from the name.

I want two additions on top of the same stored procedure. The first is an overload GetWorkflowByName(string, Version) that returns the row whose Version equals the one asked for, or null through WorkflowDesign.Read(null) when none matches. The second is ListWorkflowVersions(string), which returns every Version stored under the name, sorted lowest first. I keep the existing single-argument GetWorkflowByName unchanged, so current calls still bind to it and still get the latest version. I considered adding a flag to the existing method, but a separate overload keeps its contract intact. Reusing WorkflowGetByName avoids any new procedure or schema.

Matching uses Version equality, which compares every component. That means new Version(1, 0) and new Version(1, 0, 0) differ, because Build is -1 in one and 0 in the other. Callers should pass a value taken from ListWorkflowVersions. The existing method throws on two rows with an equal version, but the new overload stops at the first match instead. A missing name gives null from the overload and an empty list from ListWorkflowVersions.

For example, a name with rows 1.0 and 1.10 behaves as follows. GetWorkflowByName(name) still gives 1.10. ListWorkflowVersions(name) gives [1.0, 1.10] in numeric order. GetWorkflowByName(name, new Version(1, 0)) returns the 1.0 design, and new Version(1, 0, 0) returns null. Tests should pin down these cases, plus the empty list and the null result for an unknown name.

@@ -60,6 +60,29 @@
                 sortedWorkflows.Sort();
                 xml = foundWorkflows[sortedWorkflows[sortedWorkflows.Count - 1]];
             }
+
+            return WorkflowDesign.Read(xml);
+        }
+
+        /// <summary>
+        /// The row with this name whose Version equals the given one (every part compared), or
+        /// null when there is none. The first matching row wins.
+        /// </summary>
+        public static WorkflowDesign GetWorkflowByName(string workflowName, Version version)
+        {
+            string xml = null;
+
+            Database database = DatabaseFactory.CreateDatabase("Workflow");
+            IDataReader rdr = database.ExecuteReader("WorkflowGetByName", workflowName);
+            while (rdr.Read())
+            {
+                if (new Version((string)rdr["Version"]) == version)
+                {
+                    xml = (string)rdr["Data"];
+                    break;
+                }
+            }
+            rdr.Close();
 
             return WorkflowDesign.Read(xml);
         }
@@ -221,6 +244,23 @@
             return names;
         }
 
+        /// <summary>
+        /// Every Version stored under this name, lowest first; empty when there are none.
+        /// </summary>
+        public static List<Version> ListWorkflowVersions(string workflowName)
+        {
+            Database database = DatabaseFactory.CreateDatabase("Workflow");
+            IDataReader rdr = database.ExecuteReader("WorkflowGetByName", workflowName);
+            List<Version> versions = new List<Version>();
+            while (rdr.Read())
+            {
+                versions.Add(new Version((string)rdr["Version"]));
+            }
+            rdr.Close();
+            versions.Sort();
+            return versions;
+        }
+
         public static void DeleteWorkflowByName(string workflowName)
         {
             Database database = DatabaseFactory.CreateDatabase("Workflow");
